The rotation comparison rule is only tested on the Y axis. The X and Z flags are always passed as true, and those axes hold the same values in both rotations. So nothing shows that X and Z also compare the short way round past 360, or that switching one of them off really makes it ignored. Please cover X and Z as well.

The one theory for rotations puts the angle under test in the Y component. It passes 5 for X and 0 for Z in both vectors and always calls RoughlyEqualRotations with true for the first and last flags. Its comment says this outright: X and Z hold 5 and 0 in both. So the data check three things for Y only: wrapping past 360, a gap larger than the 25-degree tolerance, and turning the Y check off. A mistake that compares X or Z the long way round would pass. So would a mistake that ignores the X or Z flag, or wires the flags to the wrong axes.

I could rework the existing theory into one that takes an axis index and sets the component through Vector3's indexer. But that would disturb cases that already pass. It also relies on an indexer setter that these tests call nowhere else. I prefer to leave the Y theory as it is and add a second theory beside it, with an axis argument of 0 or 2. The two vectors are built with plain constructors: the angle goes into X or Z, Y holds 5 in both and stays checked, and the third component is 0 in both. The flag for the chosen axis comes from the data. The other two flags stay true. With that setup, only the axis under test can make the rotations unequal.

Under the current lines there is no X or Z case at all. Under the new lines, axis 0 with 350 and 10 compares (350, 5, 0) against (10, 5, 0). The two lie 20 apart the short way, so the expected result is true. Axis 0 with 0 and 40 and the flag on compares (0, 5, 0) against (40, 5, 0), and the expected result is false. The same pair with the X flag off is expected to be true. Axis 2 mirrors these with (0, 5, 350) against (0, 5, 10) and so on. I also add the wrap case the other way round, 10 against 350, for each axis. That pins down that the short-way distance does not depend on which argument is larger. The Y theory never checked that either.

I keep away from a gap of exactly 25 degrees. Nothing here says whether the tolerance is inclusive, and I do not want a test that guesses. The header comment lists "rotation comparison" among the covered rules. I widen it to say the comparison is covered on each axis and reflow the next line to match. Nothing else in the file changes, and the existing Y theory keeps its name and data.

@@ -1,8 +1,8 @@
 /*
  * Checks single rules apart from a whole level. RuleTests builds bare objects in an empty world
  * through Engine.Build, sets named fields with Scenes.Set and steps time with Engine.Frame. It
- * covers save strings, id wrapping, rotation comparison, sound replay and volume, animation
- * fallback and traffic light groups. LevelRuleTests starts Level 1 in its constructor instead,
+ * covers save strings, id wrapping, rotation comparison on each axis, sound replay and volume,
+ * animation fallback and traffic light groups. LevelRuleTests starts Level 1 in its constructor instead,
  * then moves the car, lights and seats by hand to test stop entry, fares, penalties and seating.
  */
 using System;
@@ -64,6 +64,26 @@
         // equal. 0 and 40 lie 40 apart and fail only when Y is checked, since X and Z hold 5 and 0
         // in both.
         Assert.Equal(expected, UtilityFunctions.RoughlyEqualRotations(new Vector3(5, a, 0), new Vector3(5, b, 0), 25, true, checkY, true));
+    }
+
+    [Theory]
+    [InlineData(0, 350, 10, true, true)]
+    [InlineData(0, 10, 350, true, true)]
+    [InlineData(0, 0, 40, true, false)]
+    [InlineData(0, 0, 40, false, true)]
+    [InlineData(2, 350, 10, true, true)]
+    [InlineData(2, 10, 350, true, true)]
+    [InlineData(2, 0, 40, true, false)]
+    [InlineData(2, 0, 40, false, true)]
+    public void RotationsAreComparedTheShortWayRoundOnXAndZToo(int axis, float a, float b, bool check, bool expected)
+    {
+        // Axis 0 puts the angles in X and axis 2 in Z. Y holds 5 in both and stays checked, and the
+        // third component is 0 in both, so only the chosen axis can tell the rotations apart. 350
+        // and 10 lie 20 apart the short way in either order; 0 and 40 fail only when that axis is
+        // checked.
+        Vector3 first = axis == 0 ? new Vector3(a, 5, 0) : new Vector3(0, 5, a);
+        Vector3 second = axis == 0 ? new Vector3(b, 5, 0) : new Vector3(0, 5, b);
+        Assert.Equal(expected, UtilityFunctions.RoughlyEqualRotations(first, second, 25, axis == 0 ? check : true, true, axis == 2 ? check : true));
     }
 
     [Theory]
